A team knows which characters belong to it, but it only exposes the raw ID array. Any screen that wants to know whether a character is on the team, how many members the player owns, which ones are still missing or whether the roster is complete has to walk that array itself. The array can be null, can hold duplicates, and contains 0 for every entry that is not a number, so hand-written counts can come out wrong. Let team data answer these questions directly and reliably, while the existing array keeps its current contents.

The only thing TeamData offers about its roster is TeamCharacterIDs, a plain int array. It is filled by splitting the string under the "TeamCharacterIDs" key on a slash and parsing each piece. Nothing on the class interprets the result, so every question about membership falls to whoever holds the object.

That already happens in the program: MRUtil tests the entries one at a time against a collection of character IDs, and TimeAttackStartPopup loops up to TeamCharacterIDs.Length. Both are reasonable on their own, but each has to understand the quirks of the array. A new roster display, say "two of three owned", would have to learn them again.

The quirks come from the parsing. The result of int.TryParse is ignored, and on failure the method leaves 0 in the out variable, which is then stored like any real ID. The array therefore always has as many slots as the string has pieces, whether or not those pieces are numbers. Duplicates survive for the same reason. If the key is absent, the block is skipped and a newly built object keeps a null array.

Take "101/102/103" as the ordinary case. Today it gives an array of 101, 102 and 103, and a caller owning 102 and 205 has to loop to find out that one member matches. After the change the array is the same, GetOwnedCharacterCount returns 1 for that collection, GetOwnedCharacterIDs returns just 102, GetMissingCharacterIDs returns 101 and 103, and IsCompletedBy returns false.

Now take "101//102/". The split yields four pieces, two of them empty, so the array becomes 101, 0, 102, 0 with length 4. A player who owns both 101 and 102 looks two characters short to anyone comparing a match count with that length. With the new members CharacterCount is 2, the owned count is 2, nothing is missing, and the team is complete.

The obvious alternative is to clean the array itself: drop the zeros, remove the duplicates and replace null with an empty array. I decide against it because the array is public and already consumed by index and by length. Its length or contents would change for existing callers, and one of them may rely on a slot position or on null meaning that no roster was given. Keeping it as it is and holding a separate readable roster beside it gives the new answers without altering the old ones.

For that separate roster I use a private List<int>, m_characterIDs, and not a set. A roster is probably a handful of characters, so a linear Contains costs nothing worth worrying about, and a list has a defined order. That order matters for the owned and missing results, because a screen showing portraits wants them in the sequence the data gives. A set would not promise that. The only new import is System.Collections.Generic.

The list is filled in the same loop that fills the array, so the string is split and parsed once and the two views cannot drift apart. The TryParse result now decides whether the ID enters the list, and a Contains check keeps a repeated ID from entering twice. The assignment into TeamCharacterIDs still follows unconditionally, so an unreadable piece continues to leave 0 there.

Re-reading needs some care. The existing block creates a fresh array each time it runs, so the list has to be cleared at the same point, otherwise IDs from an earlier read would linger. I put the clear inside the condition, right after the array is created. When the key is absent, neither is touched, and an object that already had a roster keeps both. A clear outside the condition would empty the list while the array still held the previous members, and the two would contradict each other.

The field has an initializer, so the list exists before the constructor body calls Init. On an object whose data has no roster key, TeamCharacterIDs stays null as before, but CharacterCount is 0, HasCharacter is false for any ID, and both lists come back empty. A caller of the new members has no null check to remember on the team's side.

An empty roster raises a question about completeness: comparing 0 owned with 0 members would say yes. For a team with no readable characters that is misleading, since a display or reward hung on it would light up for everybody. IsCompletedBy therefore also requires CharacterCount to be above zero. The string "" shows why this is worth stating: it splits into one empty piece, so the array is a single 0, while the new roster is empty and never counts as complete. An explicit "0" in the data is different, because it parses; I leave it as a member, since I have no grounds here to declare that ID invalid.

The queries take an ICollection<int> because all they need is Contains, and both int arrays and List<int> can be passed as they are. Repeated IDs in the caller's collection do no harm, because the loop runs over the team's members and asks about each once. Owned and missing are the two halves of one question, so a single private helper walks the roster and picks either the members the collection contains or those it does not. The count is taken from the owned half. That allocates a small list per call, which I accept for roster screens in return for one loop instead of three, and each returned list is new, so a caller may sort or trim it without damaging the team.

The comment on TeamCharacterIDs should also say that unreadable entries remain as 0 and point to HasCharacter for membership checks. Without it, the next reader sees an array and an apparently redundant set of methods, with no hint as to why the lengths can differ. I do not move the existing callers over as part of this; they keep compiling and receive what they receive now, and whether they should adopt the new queries can be judged separately.

A test should pin the array and the queries together, since keeping the one while adding the other is the point. For "101//102/" it should check the four array slots and a CharacterCount of 2, and for "101/101/102" an array of three with a count of 2. Owned and missing results should follow data order and together account for every member. A missing key on a new object should give a null array with empty answers, and an empty string should never be complete. Finally, reading "101/102" and then "103" on one object should leave only 103, which guards the clear.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamData : RHEntity
 {
+    /// <summary>
+    /// 팀 소속 확인용 캐릭터 ID들 (중복되거나 숫자가 아닌 항목은 제외, 데이터 순서 유지)
+    /// </summary>
+    private List<int> m_characterIDs = new List<int>();
+
     public TeamData(JSONObject data = null) : base(null)
     {
         Init(data);
@@ -108,6 +114,7 @@
 
     /// <summary>
     /// 팀에 속해있는 캐릭터 ID들
+    /// (숫자로 읽을 수 없는 항목은 0으로 남으므로 소속 확인은 HasCharacter를 사용)
     /// </summary>
     public int[] TeamCharacterIDs
     {
@@ -125,6 +132,81 @@
     }
 
     public bool isUpgrade { get; protected set; }
+
+    /// <summary>
+    /// 팀에 속해있는 캐릭터 수 (중복되거나 숫자가 아닌 항목은 제외)
+    /// </summary>
+    public int CharacterCount
+    {
+        get
+        {
+            return m_characterIDs.Count;
+        }
+    }
+
+    /// <summary>
+    /// 해당 캐릭터가 팀에 속해있는지 여부
+    /// </summary>
+    public bool HasCharacter(int characterID)
+    {
+        return m_characterIDs.Contains(characterID);
+    }
+
+    /// <summary>
+    /// 팀 캐릭터 중 보유하고 있는 캐릭터 수
+    /// </summary>
+    /// <param name="ownedIDs">보유 캐릭터 ID들</param>
+    public int GetOwnedCharacterCount(ICollection<int> ownedIDs)
+    {
+        return GetOwnedCharacterIDs(ownedIDs).Count;
+    }
+
+    /// <summary>
+    /// 팀 캐릭터 중 보유하고 있는 캐릭터 ID들
+    /// </summary>
+    /// <param name="ownedIDs">보유 캐릭터 ID들</param>
+    /// <returns>데이터 순서대로 정렬된 새 리스트</returns>
+    public List<int> GetOwnedCharacterIDs(ICollection<int> ownedIDs)
+    {
+        return selectCharacterIDs(ownedIDs, true);
+    }
+
+    /// <summary>
+    /// 팀 캐릭터 중 아직 보유하지 않은 캐릭터 ID들
+    /// </summary>
+    /// <param name="ownedIDs">보유 캐릭터 ID들</param>
+    /// <returns>데이터 순서대로 정렬된 새 리스트</returns>
+    public List<int> GetMissingCharacterIDs(ICollection<int> ownedIDs)
+    {
+        return selectCharacterIDs(ownedIDs, false);
+    }
+
+    /// <summary>
+    /// 팀 캐릭터를 모두 보유하고 있는지 여부 (캐릭터가 없는 팀은 항상 false)
+    /// </summary>
+    /// <param name="ownedIDs">보유 캐릭터 ID들</param>
+    public bool IsCompletedBy(ICollection<int> ownedIDs)
+    {
+        return CharacterCount > 0 && GetOwnedCharacterCount(ownedIDs) == CharacterCount;
+    }
+
+    /// <summary>
+    /// 보유 여부가 isOwned와 같은 팀 캐릭터만 골라낸다
+    /// </summary>
+    private List<int> selectCharacterIDs(ICollection<int> ownedIDs, bool isOwned)
+    {
+        List<int> result = new List<int>();
+
+        for (int i = 0; i < m_characterIDs.Count; ++i)
+        {
+            if (ownedIDs.Contains(m_characterIDs[i]) == isOwned)
+            {
+                result.Add(m_characterIDs[i]);
+            }
+        }
+
+        return result;
+    }
 
     public override void Init(JSONObject data)
     {
@@ -157,11 +239,15 @@
         {
             string[] ids = data.GetString("TeamCharacterIDs").Split('/');
             TeamCharacterIDs = new int[ids.Length];
+            m_characterIDs.Clear();
 
             for (int i = 0; i < ids.Length; ++i)
             {
                 int id = 0;
-                int.TryParse(ids[i], out id);
+                if (int.TryParse(ids[i], out id) && !m_characterIDs.Contains(id))
+                {
+                    m_characterIDs.Add(id);
+                }
                 TeamCharacterIDs[i] = id;
             }
         }
